MusiceBytes always appends a carriage return, so a command that already ends in a line break goes to the music host with two terminators. The host then probably sees an extra empty command. Each command should go out with exactly one trailing carriage return, whatever line break the caller supplied.

MusiceBytes encodes the command as ASCII, puts '\r' in the last slot of a buffer one byte longer, then copies all of those bytes into it. It never checks whether the text already ends with a line break. "PLAY" correctly becomes 5 bytes ending in 13. But "PLAY\r" becomes 6 bytes, 80 76 65 89 13 13, and "PLAY\r\n" becomes 7 bytes, 80 76 65 89 13 10 13. The summary promises a single carriage-return terminator. A line-oriented host would probably read the extra terminator as an empty or malformed command after the real one.

I want to drop any trailing CR and LF bytes and then add exactly one '\r'. I do the trimming on the encoded bytes rather than calling TrimEnd on the string first. That way Encoding.ASCII.GetBytes still runs first on the raw argument, so a null commandString still throws the same exception from the same place. I only need a length that stops before the trailing 13 and 10 bytes, then use that length for the buffer size, the terminator index and the Array.Copy count. CR and LF are plain ASCII and map one-to-one, so trimming bytes gives the same result as trimming characters. A non-ASCII character becomes 63 ('?'), which is never trimmed.

Only trailing line breaks are stripped. A CR or LF inside the command stays untouched, because I don't want to guess what a caller meant by it. An empty string still gives the single byte 13. A string made only of line breaks, such as "\r\n", now also gives just 13 instead of 13 10 13. The terminator still sits at the trimmed length, which Array.Copy never writes, so the remark that the two steps can run in either order stays true once it refers to that length. I also state the new trimming in the summary.

Tests should check that "PLAY" is unchanged at 5 bytes, and that "PLAY\r", "PLAY\n" and "PLAY\r\n" each give those same 5 bytes. They should also check that "A\rB" keeps its inner 13, that "" gives one byte, and that null still throws.

@@ -20,17 +20,23 @@
         /// <summary>
         /// Turns a text command into the bytes sent to the music host. The ASCII encoding is
         /// followed by one carriage-return terminator. Example: "PLAY" becomes 5 bytes, and the
-        /// last one is 13. Characters outside ASCII are encoded as '?'. A null commandString
-        /// throws.
+        /// last one is 13. Any CR or LF already at the end of commandString is dropped first, so
+        /// "PLAY\r\n" also becomes the same 5 bytes. Characters outside ASCII are encoded as '?'.
+        /// A null commandString throws.
         /// </summary>
         public static Byte[] MusiceBytes(string commandString)
         {
             Byte[] sendData = Encoding.ASCII.GetBytes(commandString);
-            Byte[] subpackage = new Byte[sendData.Length + 1];
-            // The terminator sits at index sendData.Length, which Array.Copy never writes, so
+            int length = sendData.Length;
+            while (length > 0 && (sendData[length - 1] == (byte)'\r' || sendData[length - 1] == (byte)'\n'))
+            {
+                length--;
+            }
+            Byte[] subpackage = new Byte[length + 1];
+            // The terminator sits at index length, which Array.Copy never writes, so
             // these two steps can run in either order.
-            subpackage[sendData.Length] = (byte)'\r';
-            Array.Copy(sendData, 0, subpackage, 0, sendData.Length);
+            subpackage[length] = (byte)'\r';
+            Array.Copy(sendData, 0, subpackage, 0, length);
             return subpackage;
         }
 
